Opening a player palette hides its buttons for the animation and leaves them hidden afterwards, so every caller has to remember to bring them back. Let a caller ask for the buttons to be shown again once the palette has opened. Callers that don't ask should see no difference.

When AnimateMode opens a palette, it calls playerPalette.ShowButtons( false ) before the effect. After drawerFX.PerformEffect( 10 ), the only thing left is container.PurgeOn = true, and the method ends. The hiding therefore has no counterpart here, and whoever wants the buttons back must do it separately. The code that starts the animation is the natural place to offer that, because it knows both the direction and the moment the effect has run.

I don't want to show the buttons unconditionally. The existing caller creates an animator, calls AnimateMode( close ) and disposes it, and it or the palette probably restores the buttons at a moment of its own choosing; that still has to be checked before anyone changes the default. So I prefer an opt-in property, ShowButtonsWhenOpened, which is false unless set. A property also leaves the constructor and the AnimateMode signature as they are, so that caller compiles and behaves as before.

The buttons should return after PerformEffect and before PurgeOn goes back to true. Showing them earlier would defeat hiding them for the animation, and showing them inside the PurgeOn window keeps every change to the palette under the same protection. Closing must ignore the option, because closing deliberately leaves button visibility alone. If the effect throws, the new step is not reached and the buttons stay hidden, just as PurgeOn stays false. The comment beside the hiding step should mention the option, since that is where a reader wonders when the buttons come back.

With isClosedMode false, the present lines make one call, ShowButtons( false ), and the new lines do the same by default. With the property set to true, ShowButtons( true ) follows the effect. With isClosedMode true, neither call happens, whatever the property holds. A test should pin down those three cases, and also that with the option on, the buttons are shown while PurgeOn is still false.

@@ -33,6 +33,17 @@
 			playerPalette = aPlayerPalette;
 			container = aContainer;
 		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, AnimateMode shows the palette's buttons again once the opening effect has
+		/// finished. False by default: the buttons then stay hidden until the caller shows them.
+		/// Closing ignores this option.
+		/// </summary>
+		public bool ShowButtonsWhenOpened { get; set; }
 
 		#endregion
 
@@ -75,6 +86,7 @@
 			container.PurgeOn = false;
 
 			// Buttons are hidden only when opening; closing leaves their visibility unchanged.
+			// They are shown again after the effect only if ShowButtonsWhenOpened is set.
 			if( !isClosedMode )
 			{
 				playerPalette.ShowButtons( false );
@@ -95,6 +107,12 @@
 			playerPalette.SetGlobalMode( theMode );
 			drawerFX.PerformEffect( 10 );
 
+			// Done before PurgeOn is turned back on, so the container does not purge in between.
+			if( !isClosedMode && ShowButtonsWhenOpened )
+			{
+				playerPalette.ShowButtons( true );
+			}
+
 			container.PurgeOn = true;
 		}
 
